Every list built on the hierarchical lookup schema gets a Parent column that is always indexed and always cascades, so deleting a record takes its nested records with it. A list that wants different behaviour has to override creation of the whole column. Derived lists should be able to choose cascade and indexing individually, and state which schema the column counts as modified in. Other code should also be able to ask a schema whether deleting a record removes the nested ones, for example to warn first. Lists that choose nothing must keep today's column exactly.

The Parent column is built in CreateParentColumn, and its behaviour is fixed there: IsIndexed and IsCascade are both assigned the literal true. The schema exists to be derived from, as its constructor comment says, so those two literals decide the behaviour of every list that inherits the column. Cascade matters most, because it decides whether deleting a group record also deletes everything nested under it. That suits a folder tree, but not a reference list whose nested records have value of their own.

There is a way out today, since CreateParentColumn is protected and virtual. A derived list can override it, call the base and flip a flag on the result. That works, but it makes the author handle the whole column to change one setting, and it is easy to forget that the column also carries ModifiedInSchemaUId, which would go on naming this schema. The intent also ends up inside a column-building method, where a reader of the derived list has to dig for it.

I want each decision to be a small overridable member that the column builder reads. IsParentColumnCascade and IsParentColumnIndexed are protected virtual properties returning true, and CreateParentColumn assigns from them. A list that must keep its nested records overrides one property and nothing else. CreateParentColumn stays virtual with the same signature, so a list that already overrides it keeps compiling and still has the last word on the column it returns.

I considered a constructor argument or a settable property. Both depend on when the columns get built relative to the derived constructor body: schema initialization probably starts from a base constructor, and in that case a value stored in the derived constructor would arrive too late. A virtual property has no such ordering problem as long as it returns a constant, so I state that requirement in the documentation of the cascade and index properties. Because the choice belongs to the type, a further instance of the same list also answers it the same way without any extra state to carry.

The modification stamp needs its own decision. It is tempting to derive it: if either option differs from the default, use the current UId. That goes wrong one level further down. If list B turns cascade off and list C derives from B without touching anything, C would be stamped as the modifier even though B made the change. So ParentColumnModifiedInSchemaUId is a third virtual property, defaulting to this schema's identifier. B returns its own identifier, and C inherits that answer. CreatedInSchemaUId is not open to overriding, because the column originates here whatever a descendant does with it.

The schema's identifier is currently written out as a literal for UId in InitializeProperties and twice more in the column, with a comment admitting to the separate copy. Moving the stamp default into a property would spread those copies further apart, so I hold the value once in a private static readonly field and use it for all three. The literal in InitializeProperties has braces and the column's literals do not, but System.Guid parses both forms to the same value, so no identifier changes. Static fields are also ready before any instance constructor reads them, which matters if initialization does run during construction.

For callers outside the hierarchy I add a public read-only property, DeletesNestedRecords. It returns HierarchyColumn.IsCascade and not IsParentColumnCascade, because an override of CreateParentColumn may set the flag directly, and the answer should describe the column actually in use. The consequence is that the property only makes sense once the hierarchy column exists. On an uninitialized schema it fails instead of guessing, and I note in its documentation that it reads the current hierarchy column.

Take a list that overrides nothing. Under the present lines its Parent column has IsIndexed true, IsCascade true and a ModifiedInSchemaUId of 3554AEAC-8CFE-4bd3-B349-019B58126D48. Under the new lines the three properties return true, true and that same identifier, so the column comes out identical, and DeletesNestedRecords is true. SysBaseFolderSchema derives from this schema and calls the base initialization methods, so it gets those same defaults without any change of its own.

Now take a list that overrides IsParentColumnCascade to return false and ParentColumnModifiedInSchemaUId to return its own identifier. Today such members would have no effect, because the column builder assigns true and the fixed identifier regardless. With the new lines the column gets IsCascade false, keeps IsIndexed true, names the list as the modifier while still naming this schema as the creator, and DeletesNestedRecords returns false.

What the platform does on deleting a record that still has nested ones, once cascade is off, is decided elsewhere. It probably refuses the delete because of the remaining references, and that has to be checked before a real list opts out. An existing list that switches either option probably also needs its database structure updated. Neither concern touches lists that keep the defaults, so I leave both to whoever overrides the option.

Tests should pin the defaults first: a plain derived list yields an indexed, cascading Parent column with both schema identifiers equal to this schema's. Then each option should be overridden alone, to show that it changes only its own attribute. A two-level case should confirm that a list derived from an opting-out list inherits both the choice and the stamp. Last, a list that overrides CreateParentColumn and clears IsCascade directly should report false from DeletesNestedRecords, and a copied schema should give the same answer as its source, which relies on the copy carrying its hierarchy column.

@@ -6,11 +6,22 @@
 	[DorraVex.Core.Entities.IsVirtual]
 	public class SysHierarchicalLookupSchema : SysBaseLookupSchema {
 
+		#region Fields: Private
+
+		/// <summary>
+		/// Уникальный идентификатор данной схемы.
+		/// </summary>
+		private static readonly System.Guid HierarchicalLookupSchemaUId = new System.Guid("{3554AEAC-8CFE-4bd3-B349-019B58126D48}");
+
+		#endregion
+
 		#region Constructors: Public
 
 		/// <summary>
 		/// Marked IsVirtual. Reference lists derive from it to gain a Parent column that lets
-		/// records nest under another record of the same list.
+		/// records nest under another record of the same list. By default the column is indexed and
+		/// cascades on delete; a derived list overrides <see cref="IsParentColumnIndexed"/> or
+		/// <see cref="IsParentColumnCascade"/> to choose otherwise.
 		/// </summary>
 		public SysHierarchicalLookupSchema(DorraVex.Core.Entities.EntitySchemaManager entitySchemaManager)
 			: base (entitySchemaManager) {
@@ -26,6 +37,54 @@
 
 		#endregion
 
+		#region Properties: Protected
+
+		/// <summary>
+		/// Определяет, удаляются ли вложенные записи вместе с родительской.
+		/// Читается при создании колонки, поэтому должно возвращать постоянное значение.
+		/// </summary>
+		protected virtual bool IsParentColumnCascade {
+			get {
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Определяет, индексируется ли колонка родительской записи.
+		/// Читается при создании колонки, поэтому должно возвращать постоянное значение.
+		/// </summary>
+		protected virtual bool IsParentColumnIndexed {
+			get {
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Идентификатор схемы, в которой изменена колонка родительской записи.
+		/// Схема, которая меняет параметры колонки, возвращает здесь свой идентификатор.
+		/// </summary>
+		protected virtual System.Guid ParentColumnModifiedInSchemaUId {
+			get {
+				return HierarchicalLookupSchemaUId;
+			}
+		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Возвращает признак того, что удаление записи удаляет и вложенные в нее записи.
+		/// Значение берется из текущей колонки иерархии.
+		/// </summary>
+		public bool DeletesNestedRecords {
+			get {
+				return HierarchyColumn.IsCascade;
+			}
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -33,7 +92,7 @@
 		/// </summary>
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new System.Guid("{3554AEAC-8CFE-4bd3-B349-019B58126D48}");
+			UId = HierarchicalLookupSchemaUId;
 			Name = "HierarchicalLookup";
 			ParentSchemaUId = new System.Guid("{DD293514-679A-43a5-B682-34F087AF1178}");
 		}
@@ -58,6 +117,8 @@
 
 		/// <summary>
 		/// Создает описание колонки <see cref="SysHierarchicalLookup.Parent"/>.
+		/// Индексирование и каскадное удаление задаются свойствами <see cref="IsParentColumnIndexed"/>
+		/// и <see cref="IsParentColumnCascade"/>.
 		/// </summary>
 		/// <returns>Описание колонки <see cref="SysHierarchicalLookup.Parent"/>.</returns>
 		protected virtual DorraVex.Core.Entities.EntitySchemaColumn CreateParentColumn() {
@@ -68,11 +129,12 @@
 			column.EntitySchemaManagerName = "SystemEntitySchemaManager";
 			column.UId = new System.Guid("{527B9E4E-7DBF-4721-A112-72B423B3365A}");
 			column.Name = "Parent";
-			column.IsIndexed = true;
-			column.IsCascade = true;
-			// Same UId as set in InitializeProperties, written here as a separate literal.
-			column.CreatedInSchemaUId = new System.Guid("3554AEAC-8CFE-4bd3-B349-019B58126D48");
-			column.ModifiedInSchemaUId = new System.Guid("3554AEAC-8CFE-4bd3-B349-019B58126D48");
+			column.IsIndexed = IsParentColumnIndexed;
+			column.IsCascade = IsParentColumnCascade;
+			// The column always originates in this schema; a derived list may only name itself as
+			// the one that modified it.
+			column.CreatedInSchemaUId = HierarchicalLookupSchemaUId;
+			column.ModifiedInSchemaUId = ParentColumnModifiedInSchemaUId;
 			column.CreatedInPackageId = new System.Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6");
 			return column;
 		}
